When a V79 track without a counter is converted onto an existing V345 track item, the item keeps the counter of the track it held before. The result combines one track's settings with another track's ID and counts. The converted item should carry no counter data from its previous contents, and should match what converting the same source into a new item gives. Tracks that do have a counter must convert as they do today.

ConvertItem treats the two halves of a track item differently when dest already exists. The setting is always replaced, because ConvertTrackSetting receives a null reference and builds a new CTrackSetting. The counter is replaced only inside the branch where source.TrackCounter is not null. When the source has no counter, nothing assigns dest.TrackCounter, and the comment in that branch even states that it is left as it was. For a newly created item this is harmless, but for a dest that described another track it leaves data that no longer belongs there.

Take a dest that holds track 3 with a counter whose TrackID is 3 and a total count of 1200, and a source for track 7 whose TrackCounter is null. Under the present lines dest.TrackSetting becomes the setting of track 7, while dest.TrackCounter still says track 3 and 1200. Any code that later reads or sends the counter would probably attribute those counts wrongly. Under the new lines the setting is again that of track 7, and dest.TrackCounter has the value a new CTrackInfo starts with, so neither the 3 nor the 1200 survives. If the source for track 7 does have a counter, for instance with a count of 50, the existing branch still builds a new CTrackCounter and the result is 7 and 50, both before and after.

The missing case belongs in an else on the same null check. I considered assigning null there, which mirrors the source literally. However, I would first have to check whether the CTrackInfo constructor already supplies a counter object. If it does, null would change what a freshly created item contains today. Reading TrackCounter from a new CTrackInfo avoids that question: a new dest gets an equivalent of what it already has, and a reused dest ends up in the same state. The cost is one short-lived object per track without a counter, which I accept. I also decided against building an empty CTrackCounter with the new track's ID, because that would present a missing counter as a counter with no entries.

I prefer the else branch to clearing the counter before the conversion starts. If ConvertTrackSetting throws, the existing counter is then still untouched, as it is now. EditFlag and IsExecuteCounterClear are assigned after the counter block in every case, so they need no attention. The comment that describes the old counter as being kept becomes false and has to be corrected, and the comment on the setting can state that the counter follows the same rule.

A test should convert a source without a counter onto a dest that holds another track's counter, and check that the old counter object is gone and that the result matches a conversion with a null dest. A second case should give the same dest a source with a counter and check the ID, the type and all five lists. The caller-visible difference is limited to reused items whose source has no counter: code that relied on the old counter surviving there would notice, but I see no valid reason to rely on it.

@@ -140,7 +140,9 @@
             }
 
                 // Passing a null reference makes ConvertTrackSetting create a new setting, so an
-                // existing dest's TrackSetting is replaced, not updated.
+                // existing dest's TrackSetting is replaced, not updated. The counter below follows
+                // the same rule: an existing dest may have described another track, so nothing of
+                // its old setting or counter is kept.
                 DRADEVIO.bt.psa.v4.DataObjectV345.Device.UserAuth.Parameter.CTrackSetting refNull1 = null;
                 dest.TrackSetting = ConvertTrackSetting(source.TrackSetting, ref refNull1);
 
@@ -148,8 +150,8 @@
                 if (!(source.TrackCounter == null))
                 {
                     // A new counter object replaces any existing one, and each of the five lists
-                    // is rebuilt from empty with one converted entry per source entry; without a
-                    // source counter, dest.TrackCounter is left as it was.
+                    // is rebuilt from empty with one converted entry per source entry. A source
+                    // without a counter is handled in the else branch.
                     dest.TrackCounter = new CTrackCounter();
                         dest.TrackCounter.TrackID = source.TrackCounter.TrackID;
                         dest.TrackCounter.TrackType = source.TrackCounter.TrackType;
@@ -184,6 +186,14 @@
                             DRADEVIO.bt.psa.v4.DataObjectV345.Device.UserAuth.Parameter.CSizeCounter refNull6 = null;
                             dest.TrackCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[index], ref refNull6));
                         }
+                }
+                else
+                {
+                    // Without a source counter, a dest that is being overwritten would still hold
+                    // the ID and counts of its previous track. It gets the value that a newly
+                    // created item starts with, so the result is the same whether or not a dest
+                    // was passed in.
+                    dest.TrackCounter = new CTrackInfo().TrackCounter;
                 }
 
                 // The edit flag is mapped to the V345 enum by Common.CCommon.GetEditFlag.
